Every time a book is entered, the owner ID has to be retyped by hand at the last prompt, even though the program has just read or created it from inhaber.xml and printed it. A blank answer currently stores an empty owner in the book file. Pressing Enter at that prompt should take the known owner ID, while anything typed in is still stored as entered.

At startup `InhaberXML` either loads inhaber.xml and prints the `id` attribute of each child of the root, or creates the file with a fresh random ID of three `Next()` values joined by "-" and prints that. The method is `void`, so the ID never reaches `Main`. The owner prompt therefore depends on the user retyping a long number like "123-456-789" exactly. Whatever `Console.ReadLine()` returns, including an empty string, is escaped and written into `<inhaber>`. The comment in the creation branch says so outright: the ID must be typed again and is never checked.

I want `InhaberXML` to hand the ID back. It is private and only `Main` calls it, so changing `static void` to `static string` is safe. I prefer that to reading inhaber.xml a second time in `Main` or adding a static field. In the load branch I keep the loop and its output as they are, and I remember the first `id` the loop sees. The file normally holds exactly one `Daten` node, so the first one is the natural default. In the creation branch I build the same "{0}-{1}-{2}" string once. I print it through that string, so the console text stays identical, and I return it. If the file has no child nodes the method returns null, and then nothing changes at the prompt.

In `Main` the result goes into a local. When it is not null, the owner prompt gets an extra line saying that an empty entry takes that ID. Right after `ReadLine`, a null or whitespace-only answer is replaced with the stored ID. Checking with `string.IsNullOrWhiteSpace` also covers `ReadLine` returning null at end of input, which today would reach `SecurityElement.Escape`. The substitution happens before the block that escapes all inputs. So the ID is escaped like everything else, and the file name, which is built only from name and band, is unaffected. I also rewrite the comment in the creation branch, because "has to type this ID again" would no longer be true. I don't add any check that a typed ID matches the stored one. Owners may want to enter someone else's ID, and the task only asks for a default.

One caller-visible side effect: an answer made only of spaces used to be written as spaces. Now it becomes the stored ID, and I think that is the intended reading of "left empty". A test should pin down three cases with inhaber.xml containing `<Daten id="123-456-789"/>`. Pressing Enter should yield `<inhaber>123-456-789</inhaber>`. Typing "abc" should still yield `<inhaber>abc</inhaber>`. Deleting inhaber.xml should make the freshly generated ID the default on that same run.

Concretely, with the file holding "123-456-789" and an empty answer, the book file today gets `<inhaber></inhaber>`. Afterwards it gets `<inhaber>123-456-789</inhaber>`. With the answer "A&B" both versions write `<inhaber>A&amp;B</inhaber>`.

@@ -15,8 +15,11 @@
         /// Methode schaut nach, ob es bereits einen Inhaber gibt. wenn dies zutrift wird mit der Datei gearbeitet
         /// wenn nicht wird eine Creiert.
         /// </summary>
-        static void InhaberXML()
+        /// <returns>die Inhaber ID (die erste gefundene) oder null, wenn keine vorhanden ist</returns>
+        static string InhaberXML()
         {
+            string inhaberID = null;
+
             // The relative path is resolved against the current working directory.
             if (File.Exists("inhaber.xml"))
             {
@@ -29,7 +32,13 @@
                     Console.WriteLine("ihre Inhaber ID ist:");
                     // Every child of the root must be an element with an "id" attribute; otherwise
                     // Attributes or the indexer yields null and this line throws.
-                    Console.WriteLine(datenKnoten.Attributes["id"].InnerText);
+                    string gelesenID = datenKnoten.Attributes["id"].InnerText;
+                    Console.WriteLine(gelesenID);
+                    // die erste gefundene ID wird als Vorgabe genommen
+                    if (inhaberID == null)
+                    {
+                        inhaberID = gelesenID;
+                    }
                 }
             }
             else
@@ -50,10 +59,14 @@
                     inhaberDatei.WriteLine("</inhaber_id>");
                 }
 
-                // The user has to type this ID again at the owner prompt; the entered owner ID is
+                inhaberID = string.Format("{0}-{1}-{2}", idNummerIn, idNummerInR1, idNummerInR2);
+
+                // An empty entry at the owner prompt takes this ID; anything typed there is
                 // written as typed and never checked against inhaber.xml.
-                Console.WriteLine("Ihre Inhaber ID ist: {0}-{1}-{2}", idNummerIn, idNummerInR1, idNummerInR2);
-            }
+                Console.WriteLine("Ihre Inhaber ID ist: {0}", inhaberID);
+            }
+
+            return inhaberID;
         }
 
         /// <summary>
@@ -65,7 +78,7 @@
             Console.WriteLine("\tManga Wold ZenteRia Home Edition (Konsollenausgabe)");
 
             // Schreiben der Datei "inhaber.xml"
-            InhaberXML();
+            string gespeicherteInhaberID = InhaberXML();
 
             // vars anlegen für einen guten erten eindruck
             Random zufall = new Random();
@@ -111,7 +124,17 @@
             string buchBildDateiNameIn = Console.ReadLine();
 
             Console.WriteLine("Ingaber ID: (Bitte die nummer die sei beim Start das Programmes sehen eingebn)");
+            if (gespeicherteInhaberID != null)
+            {
+                Console.WriteLine("(Leer lassen um {0} zu übernehmen)", gespeicherteInhaberID);
+            }
             string inhaberIDIn = Console.ReadLine();
+
+            // leere Eingabe: die gespeicherte Inhaber ID wird genommen
+            if (string.IsNullOrWhiteSpace(inhaberIDIn) && gespeicherteInhaberID != null)
+            {
+                inhaberIDIn = gespeicherteInhaberID;
+            }
 
             // Dateiausgabe Stapel
 
